One mistyped argument can end a whole session. A misspelt key name, a number that cannot be read, or `mouse` given a single coordinate throws out of the command, while a wrong `click` or `gui` target only gets a `>` message. `mouse` also fails when two spaces separate its numbers.

Lines like these should be answered with a `>` message that shows the offending text. They should send no input and run no frames, so the next command can carry on. Extra spaces between the mouse coordinates should be accepted. Well-formed commands must behave as they do now.

The commands here treat mistakes in two different ways. A `drag` with nothing to drag, or a `gui` press with no matching label, prints a line starting with `>` and play goes on. The commands that turn text into a key or a number have no such path. `key`, `hold` and `release` go through `ParseKey`, which is a bare `Enum.Parse`, and `mouse`, `scroll` and `wait` call `float.Parse` directly. All of these throw on text they cannot read, and nothing in `Run` around those calls catches it.

The header comment says the program boots the game and then reads commands one a line until `quit` or the end of input. An exception from a single line breaks that promise. I expect the reading loop has no handler of its own, which still has to be checked; if so, the process ends and the state reached by all earlier commands is lost. For something driven by hand or by a piped list of commands, that is a steep price for a typo.

Take `key Jj`. Today `Enum.Parse` finds no such member and throws an `ArgumentException` before `Engine.PressKey` is reached. Under the new lines `TryParseKey` prints `> no key named 'Jj'` and returns false, and `Run` returns at once. No key is pressed and the settling frames do not run. `key J` still parses, reaches `Engine.PressKey` with the same value, and falls through to `Engine.Run(SettleSeconds)` as before.

`mouse` has more ways to go wrong. With `mouse 400` the split gives one element, so reading `xy[1]` throws an `IndexOutOfRangeException`. With two spaces between 400 and 300 the split gives `400`, an empty string and `300`, so the second parse fails on the empty string even though the intent is plain. I split with `RemoveEmptyEntries`, as a forgiving reader should, and check the count first. The first line then answers `> mouse needs two numbers, not '400'`, and the second moves the pointer to 400, 300. A third number is ignored today, and I leave that alone.

The tempting shortcut is a single try/catch around the call to `Run`. I do not want it, because `Run` also drives the game through `Engine.Run`, and a `FormatException` or `IndexOutOfRangeException` raised by game code would then be passed off as a typing mistake. Those failures are exactly what someone running the game this way needs to see. Checking only the argument text keeps the two apart: bad input gets a message, and a fault in the game still surfaces as it does now.

So I want two small helpers, one for keys and one for numbers, that either give back a value or print why they cannot. Printing inside them keeps each case short and the wording the same across the three key commands and the three numeric ones. The text goes in quotes so that a missing argument is legible too: `wait` with nothing after it answers `> not a number: ''` rather than trailing off after a colon.

What the parsers accept must not shift. `Enum.TryParse` with the ignore-case flag reads the same names as the present call, including numeric forms. The `float.Parse` overload in use takes the default styles, which are `Float` together with `AllowThousands`, so I pass both explicitly with the invariant culture. Passing `Float` alone would quietly refuse text with a thousands separator that is read today. Special values such as `NaN` are likewise still accepted as numbers; whether `wait` ought to refuse them is a separate question.

A refused line returns instead of breaking out of the switch. Breaking would run the settling frames, so a typo would let game time pass, which matters when the next command depends on timing. For `mouse`, both coordinates are read before `Engine.SetMousePosition` is called, so a good first number with a bad second one never moves the pointer halfway. `wait` keeps its own return and simply skips `Engine.Run` when the number is unreadable.

There is one consequence for callers. The tests call `Program.Run` directly with lines such as `key J`, `key Mouse0` and `key Alpha2`. Those lines get what they get now. A test that misspells a key, however, no longer stops with an exception at that line; it sees a console message and probably fails later, on its own assertion. I accept this because a mistaken `drag` or `gui` already behaves that way, and the signature of `Run` stays as it is. The comments on the class and on `Run` should state the new rule.

Tests should pin down that `key Jj`, `mouse 400`, `mouse 400 abc`, `scroll up` and a bare `wait` each print one `>` line and throw nothing, that no frames pass for them, and that the pointer stays put after the bad `mouse` lines. One more should check that doubled spaces between coordinates give the same position as a single space. A valid command straight after a refused one is worth including as well, since carrying on is the point.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityStandIn;
 
 // The start: boots the game as the engine would, then reads commands from standard input, one a line
 // (click, drag FROM TO, key/hold/release, mouse, scroll, type, gui, wait, show, quit),
 // running frames between them, until `quit` or the end of input.
+// A key or number that cannot be read is answered with a `>` line, and the next command carries on.
 public static class Program
 {
 	// Frames run after each command, so its effects show before the next one.
@@ -28,12 +30,15 @@
 		return 0;
 	}
 
-	// Carries out one command line.
+	// Carries out one command line. If its key or number cannot be read, says so and does nothing else:
+	// no input is sent and no frames run.
 	public static void Run(string line)
 	{
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
 		string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+		KeyCode key;
+		float number;
 		switch (command)
 		{
 			case "click":
@@ -46,21 +51,36 @@
 					Console.WriteLine("> nothing to drag from " + argument);
 				break;
 			case "key":
-				Engine.PressKey(ParseKey(argument));
+				if (!TryParseKey(argument, out key))
+					return;
+				Engine.PressKey(key);
 				break;
 			case "hold":
-				Engine.HoldKey(ParseKey(argument));
+				if (!TryParseKey(argument, out key))
+					return;
+				Engine.HoldKey(key);
 				break;
 			case "release":
-				Engine.ReleaseKey(ParseKey(argument));
+				if (!TryParseKey(argument, out key))
+					return;
+				Engine.ReleaseKey(key);
 				break;
 			case "mouse":
-				var xy = argument.Split(' ');
-				Engine.SetMousePosition(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture),
-					float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+				string[] xy = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length < 2)
+				{
+					Console.WriteLine("> mouse needs two numbers, not '" + argument + "'");
+					return;
+				}
+				float x, y;
+				if (!TryParseNumber(xy[0], out x) || !TryParseNumber(xy[1], out y))
+					return;
+				Engine.SetMousePosition(x, y);
 				break;
 			case "scroll":
-				Engine.Scroll(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+				if (!TryParseNumber(argument, out number))
+					return;
+				Engine.Scroll(number);
 				break;
 			case "type":
 				if (!UIHost.Type(argument))
@@ -71,7 +91,8 @@
 					Console.WriteLine("> nothing to press labelled " + argument);
 				break;
 			case "wait":
-				Engine.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+				if (TryParseNumber(argument, out number))
+					Engine.Run(number);
 				return;
 			case "show":
 				foreach (var entry in UIHost.Show())
@@ -89,8 +110,23 @@
 		Engine.Run(SettleSeconds);
 	}
 
-	static KeyCode ParseKey(string name)
+	// Reads a key's name, in any case; if there is no such key, says so and answers false.
+	static bool TryParseKey(string name, out KeyCode key)
 	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		if (Enum.TryParse(name, true, out key))
+			return true;
+		Console.WriteLine("> no key named '" + name + "'");
+		return false;
+	}
+
+	// Reads a number written with a decimal point, whatever the system's culture;
+	// if it is not one, says so and answers false.
+	static bool TryParseNumber(string text, out float number)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out number))
+			return true;
+		Console.WriteLine("> not a number: '" + text + "'");
+		return false;
 	}
 }
